An idle listener keeps twenty dedicated threads blocked, each doing nothing but waiting for the next request. When waiting for a request fails while the listener is still up, those threads also retry at once and without end, which burns processor time. Waiting for requests should not hold a thread per pending request, and repeated failures in a row should be retried at a growing but limited pace, while a single failure still costs no delay. Up to twenty requests must still be awaited at once, slow handlers must not hold up new requests, and starting and stopping must work as before.

The present code waits for requests with twenty loops, and each one is started with TaskCreationOptions.LongRunning, so each gets a thread of its own. The loop calls ProcessRequest, which issues BeginGetContext and then blocks on result.AsyncWaitHandle.WaitOne() until that operation completes. On a quiet server that means twenty threads parked on a wait handle, plus the one blocked in Task.WaitAll. None of them does any work; the handlers run elsewhere, in the completion callback.

The comment above the loops explains how it came to this: the loops block for good, and on pool threads they starved the pool. Dedicated threads cure the starvation but keep the cause, which is the blocking itself. BeginGetContext is already an asynchronous operation, and the code turns it back into a synchronous one just to learn when to issue the next. If the loop awaits the operation, the starvation argument goes away and the dedicated threads are no longer needed.

There is a second weakness in the same lines. ProcessRequest catches every exception and returns false, and the loop ignores that result. If BeginGetContext throws while IsListening is still true, nothing slows the loop down: it checks the flag, calls again, fails again. All twenty threads do so independently. I expect such a lasting failure to be rare, probably a shortage of system resources, but that is the worst moment to spin on twenty threads.

So I turn ProcessRequest into an asynchronous ProcessRequests that owns the whole loop, and StartListener merely starts twenty of them and waits for them all. Each loop awaits GetContextAsync, which belongs to HttpListener and wraps the same begin and end pair. The number of simultaneously pending waits stays at twenty, now under the name AcceptLoopCount, so the listener is as ready for a burst as it is today.

One alternative is to chain the callbacks: let GettingContext issue the next BeginGetContext itself. That also frees the threads, but it needs care when an operation completes synchronously, since the callbacks can then nest, and a pause after a failure would need a timer. Simply lowering the number of loops is cheaper still, but it trades threads for readiness and leaves the spinning alone. The awaited loop reads much like the present one and gives the pause a natural place.

Handlers need attention. Today the event is raised from the completion callback, and the loop goes on as soon as the wait handle is signalled, so a slow handler does not occupy a loop. If I raised the event inline after the await, twenty slow handlers would stop all intake. Therefore the loop passes each context to ThreadPool.QueueUserWorkItem and goes straight back to waiting. Several handlers can still run at once, and their number is still not tied to the number of loops.

GettingContext keeps its role and becomes the queued work item. It receives the context as state instead of calling EndGetContext, because the await has already done that part. Its IsListening check stays, so a request that was taken just before a stop is still dropped rather than handed out. Its catch stays as well, so an exception from a handler is swallowed as it is now and can never reach the loop or be counted as a failed wait.

Stopping goes through the loop condition. When the listener stops, the pending wait ends with an exception; the catch counts it, IsListening is false, the pause is skipped and the loop ends. The present catches for ThreadInterruptedException and ThreadAbortException have no further purpose, because a loop no longer has a thread that somebody could interrupt while it waits. A loop that happens to be pausing when the stop comes notices it after the pause, at most about one second later.

I keep the blocking Task.WaitAll on the thread that BeginGettingContext starts. It would be tempting to drop that thread too, but it is probably an ordinary foreground thread, and then it is what keeps a console host alive after its main method returns. Giving that up would be a surprising side effect of a change about waiting. One blocked thread instead of twenty-one is a fair price, and the comments say why it is there.

Starting the loops has a small trap. An async method runs on the caller's thread until its first incomplete await, so with requests already queued the first loop could keep completing synchronously and delay the other nineteen. Task.Yield at the top of ProcessRequests hands each loop to the pool immediately, so all twenty start whatever the load is. The later awaits use ConfigureAwait(false), since nothing in the loop cares which thread it continues on.

For the pause I separate one failure from several in a row. A single failed wait may only concern one client, for instance a connection that went away while it was being accepted, and delaying the loop for that would punish the next caller. So the first failure is retried at once. From the second in a row the pause is 10 milliseconds and doubles up to a limit of 1000, and any successful wait resets the count to zero. The shift amount is capped at 10, so the doubling cannot overflow.

Take a listener that stays up while every wait fails immediately. Under the present lines each loop repeats as fast as the processor allows. Under the new ones, the failures of one loop come at roughly 0, 0, 10, 30, 70, 150, 310 and 630 milliseconds, so about eight attempts in the first second. The eighth failure is followed by a pause of 640, and the ninth would give 1280 but is held at 1000. From then on each loop tries about once per second.

Take the ordinary case next: an idle listener that receives one request whose handler closes the response with the bytes 79 and 75, which is what an existing test does. Today one blocked thread wakes, the callback raises the event, and the client gets its two bytes. Afterwards a pending wait completes without any thread having been held, the context is queued, GettingContext raises the same event with the same arguments, and the client gets the same two bytes.

A test should pin down what callers depend on. More than twenty requests whose handlers all block on one gate should all reach the handler before the gate opens, which would catch a handler run inside the loop; the test should allow for the pool growing slowly. A second test should let a handler throw and check that the next request is still answered. A third should call Stop on an idle listener and check that it returns and that IsListening is false. The pauses are hard to provoke through the public surface, so the arithmetic above deserves a careful review instead.

@@ -7,14 +7,23 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Wraps System.Net.HttpListener behind IOzHttpListener; requests are pulled by a pool of
-    /// worker loops started from BeginGettingContext and handed out through OnContextAvailable.
+    /// Wraps System.Net.HttpListener behind IOzHttpListener; requests are pulled by a set of
+    /// asynchronous worker loops started from BeginGettingContext and handed out through OnContextAvailable.
     /// </summary>
     public class OzHttpListenerDotNet : IOzHttpListener
     {
         private HttpListener _listener;
         private IOzHttpListenerPrefixCollection _prefixes;
         private Thread _requestProcessThread;
+
+        /// <summary> Number of worker loops, each waiting for one request at a time. </summary>
+        private const int AcceptLoopCount = 20;
+
+        /// <summary> Pause in milliseconds after the second failed wait in a row; it doubles with each further failure. </summary>
+        private const int FirstRetryDelay = 10;
+
+        /// <summary> Upper limit in milliseconds for the pause between failed waits. </summary>
+        private const int MaxRetryDelay = 1000;
 
         public event EventHandler<OzHttpListenerArgs> OnContextAvailable;
 
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Begins an asynchronous operation to retrieve incoming client requests from a new thread.
-        /// The new thread will handle the client requests until the listener will be stopped.
+        /// The new thread starts the worker loops and stays alive until the listener will be stopped.
         /// </summary>
         public void BeginGettingContext()
         {
@@ -96,32 +105,10 @@
         {
             try
             {
-                // Up to 20 loops run side by side, each waiting for one request at a time, so as
-                // many as 20 contexts can be in flight at once. Each loop has its own thread: they
-                // block for good, so on thread-pool threads they starved the pool after start.
-                Task.WaitAll(Enumerable.Range(0, 20).Select(x => Task.Factory.StartNew(() =>
-                    {
-                        while (true)
-                        {
-                            try
-                            {
-                                // Each loop ends once the listener stops; this is the normal way
-                                // out of the loop.
-                                if (!_listener.IsListening)
-                                    break;
-                                ProcessRequest();
-                            }
-                            catch (ThreadInterruptedException)
-                            {
-                                break;
-                            }
-                            catch (ThreadAbortException)
-                            {
-                                break;
-                            }
-                        }
-                    }, TaskCreationOptions.LongRunning)).ToArray()
-                );
+                // The loops run side by side and hold no thread while they wait for a request.
+                // Only this thread blocks here; as a foreground thread it keeps the process alive
+                // until the listener stops.
+                Task.WaitAll(Enumerable.Range(0, AcceptLoopCount).Select(x => ProcessRequests()).ToArray());
             }
             catch
             {
@@ -135,38 +122,51 @@
         /// <summary> Gets a value that indicates whether the System.Net.HttpListener are processing incoming requests. </summary>
         public bool IsListening => _listener.IsListening;
 
-        /// <summary> Gets an incoming request as a synchronous operation. </summary>
-        private bool ProcessRequest()
+        /// <summary> Takes incoming requests one after another until the listener stops. </summary>
+        private async Task ProcessRequests()
         {
-            // Returns false at once when the listener is not running, so a loop does not block on
-            // a listener that has stopped.
-            if (!_listener.IsListening)
-                return false;
-            try
+            int failures = 0;
+            // Leaves the starting thread at once, so requests that are already queued cannot hold
+            // up the start of the other loops.
+            await Task.Yield();
+            // Each loop ends once the listener stops; this is the normal way out of the loop.
+            while (_listener.IsListening)
             {
-                // The listener is passed as state, but GettingContext reads the field and does not
-                // use it.
-                IAsyncResult result = _listener.BeginGetContext(GettingContext, _listener);
-                // Blocks this worker until the callback has been scheduled, so each loop keeps at
-                // most one pending BeginGetContext.
-                return result.AsyncWaitHandle.WaitOne();
-            }
-            catch
-            {
-                return false;
+                try
+                {
+                    // Each loop keeps at most one pending wait.
+                    HttpListenerContext context = await _listener.GetContextAsync().ConfigureAwait(false);
+                    failures = 0;
+                    // The handlers run in a work item of their own, so a slow one does not keep
+                    // this loop from taking the next request.
+                    ThreadPool.QueueUserWorkItem(GettingContext, context);
+                }
+                catch
+                {
+                    // Stop ends a pending wait with an exception too; the loop condition sees that.
+                    failures++;
+                }
+
+                // A single failure is retried at once, as it may concern one client only. Failures
+                // in a row are retried ever more slowly, so that the loops do not spin.
+                if (failures > 1 && _listener.IsListening)
+                {
+                    int delay = Math.Min(MaxRetryDelay, FirstRetryDelay << Math.Min(failures - 2, 10));
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
             }
         }
 
         /// <summary> Request handling method </summary>
-        private void GettingContext(IAsyncResult result)
+        private void GettingContext(Object state)
         {
             {
                 try
                 {
-                    // A callback can still arrive after Stop; EndGetContext is skipped then.
+                    // A request can still be queued here when Stop runs; it is dropped then.
                     if (!_listener.IsListening)
                         return;
-                    HttpListenerContext context = _listener.EndGetContext(result);
+                    HttpListenerContext context = (HttpListenerContext)state;
                     ContextAvailable(new OzHttpListenerArgs(new OzHttpListenerContextDotNet(context), this));
                 }
                 catch
@@ -180,7 +180,7 @@
         /// <param name="args"> Event arguments. </param>
         private void ContextAvailable(OzHttpListenerArgs args)
         {
-            // Handlers run on the thread-pool thread of the completion callback, so several may
+            // Each request is handed out in its own thread-pool work item, so several handlers may
             // run at once.
             OnContextAvailable?.Invoke(this, args);
         }
